On the forgotten-password panel, pressing Cancel while the server is still checking the account and key only hides the panel. The reply is still acted on: success takes the player away from the account panel into the reset form with a blank account and key. The confirm button also stays live during the wait, so repeated presses send repeated requests.

Let the player really cancel a check in progress, so that a late reply does nothing. Allow one check at a time, and carry forward the account and key that were checked, even if the fields changed meanwhile.

The confirm handler reads the two inputs, hands them to SendFindPwd and registers OnGetPasswordCallBack for the reply. From then on the panel keeps no trace that a check is running. The callback receives only the reply text, so it cannot tell which press it belongs to or whether the player still wants the answer.

Cancel makes this visible. It empties both inputs, hides the panel and shows the account panel, but leaves the request alone. When the reply arrives, the callback runs as if nothing had happened. On result 1 it calls Hide again and then RestPassword with whatever the inputs hold at that moment, which after a cancel is two empty strings.

Take account "player01" and key "ABC-1". The player presses confirm, then Cancel, and the server answers with result 1. Under the present lines the account panel is up, and then RestPassword receives "" and "", so the player probably lands in a reset form for no account at all. If the reply is empty instead, FindPasswordFailed pops up over the account panel, about something the player has already given up. With the change, neither reply has any effect.

The same cause has a milder form without Cancel. If the player changes "player01" to "player02" while waiting, a successful reply concerns "player01", yet the register panel is given "player02". The values belong to the request rather than to the inputs, so I want them to travel with it. Capturing them at the moment of sending and passing them through to the success branch gives "player01" and "ABC-1" whatever the fields say later.

I number the checks. Starting one raises a counter and remembers its value in the reply handler; ending one, by a reply or by Cancel, raises the counter again. A reply whose number is no longer current is dropped before anything else happens. A plain "waiting" flag would be simpler, but it fails on one sequence: confirm, cancel, confirm again. The flag is true once more when the first reply comes in, so that old reply would be taken for the second. With numbers, the first check is 1, the cancel moves the counter to 2 and the second check is 3, so reply 1 is ignored and reply 3 is accepted.

Aborting the request inside HttpServer would be the other route. That reaches into shared code for the sake of one panel, and the server may have done its work by then anyway. Ignoring the answer is enough here, because the callback is the only place in the panel where the reply takes effect.

For one check at a time, I disable the confirm button while a check runs. The panel already has the button in hand during Init, so keeping it in a field is all this needs, and UIButton has its own disabled look, which tells the player that the press was taken. A silent early return would stop the duplicates too, but the button would then seem dead. Cancel has to stay enabled throughout, since it is the way out of a slow check.

The order of steps matters in two spots. The button is disabled and the number taken before SendFindPwd is called, so a reply delivered immediately would still find consistent state. In the callback the check is ended before the reply is examined, so an empty or malformed body cannot leave the button disabled. If no reply ever comes, the button stays disabled until the player cancels, and Cancel restores it. HttpServer probably reports a failed connection through the empty reply that the callback already handles, but that is worth confirming.

The callback needs more than the text now, so it takes the number, account and key as well, and a small lambda adapts it to the one-argument form SendFindPwd expects. Both the callback and the button field are private, so nothing outside is affected: LoginView creates the panel with a parameterless constructor and keeps it in a field, and that works as before. The server is sent the same two values in the same order, and a reply to a check that is still current reaches the same branches.

The comments need a little care. The header describes Cancel as only clearing the inputs and going back, which becomes incomplete, and the remark in the success branch should say that the values are those that were sent. Cancel pressed with no check running just raises the counter and enables a button that is already enabled, so it needs no special case.

A test with a fake server that holds its replies should pin down four things. A success delivered after Cancel must not call RestPassword, and an empty reply after Cancel must show no popup. Confirm, cancel, confirm, followed by the first reply, must leave the second check pending with the button still disabled. Changing the account during the wait must still pass on the one that was sent. Finally, after a failed reply the button must be enabled again, so the player can correct the input and retry.

@@ -1,7 +1,9 @@
 /*
  * Forgotten-password panel: checks the account and key locally and asks the HTTP server to verify
  * them. On success it passes both to the register panel's reset mode so a new password can be set.
- * Cancel clears the inputs and returns to the account panel.
+ * Only one check runs at a time; the confirm button is disabled until it ends. Cancel abandons a
+ * check in progress, so that its late reply is ignored, clears the inputs and returns to the
+ * account panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,12 @@
 {
     private UIInput m_InputAccount;
     private UIInput m_InputCDKey;
+    private UIButton m_BtnSure;
     private GameObject m_GroupObj;
+
+    // Goes up whenever a check starts or ends. A reply counts only while the number its check
+    // started with is still the current one.
+    private int m_CheckId;
 
     private LoginView m_LoginView;
 
@@ -22,8 +29,8 @@
         m_InputAccount = GetChild<UIInput>("InputAccount");
         m_InputCDKey = GetChild<UIInput>("InputCDKey");
 
-        UIButton btnSure = GetChild<UIButton>("BtnSure");
-        EventDelegate.Add(btnSure.onClick, OnGetPassword);
+        m_BtnSure = GetChild<UIButton>("BtnSure");
+        EventDelegate.Add(m_BtnSure.onClick, OnGetPassword);
         UIButton btnCancel = GetChild<UIButton>("BtnCancel");
         EventDelegate.Add(btnCancel.onClick, OnCancelHandler);
     }
@@ -43,11 +50,39 @@
             return;
         }
         Debuger.Log("GetPassword");
-        HttpServer.Instance.SendFindPwd(m_InputAccount.value, m_InputCDKey.value, OnGetPasswordCallBack);
+        BeginCheck(m_InputAccount.value, m_InputCDKey.value);
     }
 
-    private void OnGetPasswordCallBack(string arg)
+    private void BeginCheck(string account, string key)
     {
+        // The state is set before sending, so that even an immediate reply finds it in place.
+        m_CheckId++;
+        int checkId = m_CheckId;
+        m_BtnSure.isEnabled = false;
+
+        // The reply carries the values that were sent; the inputs may change while waiting.
+        HttpServer.Instance.SendFindPwd(account, key,
+            arg => OnGetPasswordCallBack(checkId, account, key, arg));
+    }
+
+    // Ends the check in progress, answered or abandoned. Harmless when none is running.
+    private void EndCheck()
+    {
+        m_CheckId++;
+        m_BtnSure.isEnabled = true;
+    }
+
+    private void OnGetPasswordCallBack(int checkId, string account, string key, string arg)
+    {
+        // The player cancelled this check, and may have started another one since.
+        if (checkId != m_CheckId)
+        {
+            return;
+        }
+
+        // Ended before the reply is read, so that a bad body cannot leave the button disabled.
+        EndCheck();
+
         if (string.IsNullOrEmpty(arg))
         {
             GUIManager.Instance.ShowPopView("FindPasswordFailed");
@@ -65,10 +100,10 @@
 
             if (result == 1)
             {
-                // The verified account and key go to the register panel, which keeps the key for
-                // its reset request.
+                // The verified account and key, as they were sent and not as the inputs read now,
+                // go to the register panel, which keeps the key for its reset request.
                 Hide();
-                m_LoginView.m_RegisterPanel.RestPassword(m_InputAccount.value, m_InputCDKey.value);
+                m_LoginView.m_RegisterPanel.RestPassword(account, key);
             }
             else if (result == 0)
             {
@@ -91,6 +126,9 @@
 
     private void OnCancelHandler()
     {
+        // A reply that is still on its way must not pull the player off the account panel.
+        EndCheck();
+
         m_InputAccount.value = string.Empty;
         m_InputCDKey.value = string.Empty;
         Hide();
